Reason-code rows expose EffectiveStoreId, a trimmed and upper-cased store code that is safe to compare. Sales profile and drawer rows only offer Store exactly as the server sent it, so " s01 " and "S01" look like two different stores, and anyone matching these rows by store has to normalise the code by hand.

Please offer EffectiveStoreId on sales profiles and drawers too, following the same rule, with an empty string when no store was sent. Store itself, the JSON that is read or written, and the reason-code results must stay as they are. It is fine for the records' printed text to gain the extra value.

Store means the same thing on all three kinds of row, but only one of them gives it in a comparable form. On a reason code, the chosen raw value goes through Trim and ToUpperInvariant before it is returned. On a sales profile and on a drawer, Store is a plain auto-property that hands back whatever the payload held. The cause is simply that the rule lives inside one getter, where the other two records cannot reach it.

A drawer shows the effect. If the server sends " s01 " in Store, the drawer gives " s01 " today, and an ordinal comparison with "S01" is false. A reason code whose chosen store field holds the same text already gives "S01". With the new member, the drawer's EffectiveStoreId is "S01" as well, while its Store still reads " s01 ". A sales profile with "s02" likewise gives "S02" from the new member and "s02" from Store.

The tempting shortcut is to normalise inside the Store setter, but that changes what existing code receives. The drawer sync copies dto.Store into its entity unless it is blank, and the sales profile sync copies it with only a null fallback. Both would start saving different text for the same payload, which nobody is asking for. A separate read-only member leaves those values alone and lets each caller choose when to compare canonically.

I keep the name EffectiveStoreId because it already has this meaning on reason codes, where the sync builds its business key from it. Two names for one idea would make it easy to compare a canonical code with a raw one by mistake. The two new members are simpler than the existing one, though: these records carry a single store field, so there is no precedence to settle, only the shape of the value.

Repeating the trim and upper-case expression in three places would work, but then the rule could drift, and a drift here means rows silently failing to match. I would rather have one small internal helper that owns the rule, with the reason-code getter calling it too. The explanation of why " s01 " and "S01" must compare equal moves there with it, and the getter's comment keeps only what concerns its own result. The choice among the reason code's store fields stays in the getter, since it is particular to that row.

Null needs care, because the reason-code path never had to handle it at the final step: its last fallback already turns a null StoreNo into an empty string. A profile or drawer with no Store in the payload can have null there, and calling Trim on it would throw. The helper therefore replaces null with an empty string first. Whitespace such as "   " trims to an empty string by itself. For reason codes the extra null check never comes into play, so their results are the same as before.

Serialisation matters as well. These types are mapped with JsonPropertyName, and a public getter without an attribute would be written out whenever a row is serialised. Marking the new members with JsonIgnore keeps them out of the JSON in both directions. Record equality is unaffected, because a computed property has no backing field. The generated ToString does list public properties, so the printed text of a profile or drawer gains EffectiveStoreId; that is harmless unless something parses that text, which I consider unlikely.

Tests should pin " s01 ", "S01", null and whitespace on both records, and check that Store comes back untouched each time. One case should serialise a drawer and confirm that EffectiveStoreId is absent from the output. For reason codes, a row with only StoreNo set to " s01 " should still give "S01", and a row with no store at all should still give an empty string. Moving any caller over to the canonical value is a separate decision, since it could affect what is already saved.

@@ -1,5 +1,22 @@
 namespace BRARATIA.App.Services.Sync;
 using System.Text.Json.Serialization;
+
+/// <summary>
+/// Turns store codes sent by the server into the one form used to compare rows by store.
+/// </summary>
+internal static class StoreCodeCanonicalizer
+{
+    /// <summary>
+    /// Trims <paramref name="storeCode"/> and upper-cases it; null or blank gives an empty string.
+    /// </summary>
+    public static string Canonicalize(string storeCode)
+    {
+        // Trimming and invariant upper-casing make " s01 " and "S01" compare equal, whatever
+        // the culture of the machine, so callers can match on the result without further
+        // normalising.
+        return (storeCode ?? string.Empty).Trim().ToUpperInvariant();
+    }
+}
 
 
 /// <summary>
@@ -17,10 +34,17 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// Store code the profile is tied to; several profiles can share one store.
+    /// Store code the profile is tied to, as sent; several profiles can share one store.
     /// </summary>
     [JsonPropertyName("Store")]
     public string Store { get; set; }
+
+    /// <summary>
+    /// Canonical form of <see cref="Store"/>, for matching by store: trimmed and upper-cased,
+    /// or an empty string when no store was sent.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveStoreId => StoreCodeCanonicalizer.Canonicalize(Store);
 
     /// <summary>
     /// True to print a confirmation slip automatically after the transaction.
@@ -64,9 +88,16 @@
     [JsonPropertyName("Blocked")]
     public bool Blocked { get; set; }
 
-    /// <summary>Store this drawer belongs to.</summary>
+    /// <summary>Store this drawer belongs to, as sent by the server.</summary>
     [JsonPropertyName("Store")]
     public string Store { get; set; }
+
+    /// <summary>
+    /// Canonical form of <see cref="Store"/>, for matching by store: trimmed and upper-cased,
+    /// or an empty string when no store was sent.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveStoreId => StoreCodeCanonicalizer.Canonicalize(Store);
 }
 
 /// <summary>
@@ -117,10 +148,9 @@
                     : !string.IsNullOrWhiteSpace(StoreCode)
                         ? StoreCode
                         : StoreNo ?? string.Empty;
-            // Trimming and invariant upper-casing make " s01 " and "S01" compare equal, so callers
-            // can match on this value without further normalising; a row with no store field
+            // Same canonical form as the other store-bound rows; a row with no store field
             // yields an empty string.
-            return raw.Trim().ToUpperInvariant();
+            return StoreCodeCanonicalizer.Canonicalize(raw);
         }
     }
 }
